Failures while listing windows are lost or hidden. A window whose title cannot be read is kept as though the read had worked, and a failed listing logs only a fixed sentence. Skip such windows, and log why the listing stopped and how much was collected.

Two failures go astray while the windows are being listed. The title read is wrapped in a catch for Win32Exception, but GetWindowText is a plain Win32 import and never raises that: it reports failure, or an empty title, by returning 0. The return value is dropped, so the guard never fires. The outer handler has the opposite flaw. It catches everything, discards the exception and logs only "Get windows failed", although the partly filled windows map is still returned.

Take a window titled "Notes" that closes just before its title is read. The count passed is 6, the call returns 0 and the builder stays empty. Today the callback carries on to the comparison with the main window's title; an empty string does not match a title such as "Viewer", so the window is not skipped there and probably ends up in the result with a blank name. With the return value tested, 0 leads straight to return true: that window is passed over and the enumeration continues. A successful read returns 5 and proceeds as before. Callers pass a chosen key from this map to SetForegroundWindowAsync, so a nameless entry for a dead handle is no use to them.

For the outer handler, the likeliest source is the Application.Current.MainWindow.Title access, which throws InvalidOperationException on a thread other than the UI thread and NullReferenceException when there is no application or main window. Both now give the same log text. If the first happens, it does so before any window is stored, and the new text starts "Get windows failed after collecting 0 windows: InvalidOperationException:" followed by the exception's message. I keep the opening words so that searches for them still match, and include the count because a short list otherwise looks like a complete one.

I considered throwing a Win32Exception myself on a zero return, but that would only be caught again a few lines later, and an emptied title is not really an error. Rethrowing from the outer handler would take the partial list away from callers, so I leave that contract alone. A test would have to put the native calls behind a seam; it should pin down that a zero-length read yields no entry, and that a failure midway still returns the earlier entries and logs the exception type, message and count.

@@ -107,11 +107,9 @@
                     // The count passed is length + 1 to leave room for the terminating null, so a
                     // five-character title such as "Notes" is read with a count of six.
                     StringBuilder builder = new StringBuilder(length);
-                    try
-                    {
-                        GetWindowText(hWnd, builder, length + 1);
-                    }
-                    catch (Win32Exception)
+                    // GetWindowText does not throw; it returns 0 when the title is empty or cannot be
+                    // read, for example because the window was closed in the meantime.
+                    if (GetWindowText(hWnd, builder, length + 1) == 0)
                     {
                         return true;
                     }
@@ -125,9 +123,10 @@
                     return true;
                 }, 0);
             }
-            catch
+            catch (Exception ex)
             {
-                logger.LogAsync($"Get windows failed");
+                // The windows collected so far are still returned, so log how many there are.
+                logger.LogAsync($"Get windows failed after collecting {windows.Count} windows: {ex.GetType().Name}: {ex.Message}");
             }
 
             return windows;
